SetParameter only works on a command that has never been through it. Calling either overload again with the same SqlCommand piles a second set of identically named parameters on top of the first, so the stored procedure call is malformed. An insert that follows an update also still carries the previous record's @lngPK. Make it safe to reuse one command for several error-log records: after each call it should hold only that record's values. Parameters with other names must survive, as must an @lngPK that the caller declared as non-input for an insert.

The weakness is admitted in the comment above the first try block: each call adds new entries to rcmd.Parameters rather than setting existing ones, so the command should not already hold these names. Nothing enforces that. SqlParameterCollection accepts a second parameter with a name it already holds, so SetParameter returns normally and the trouble only surfaces when somebody executes the command. That is a poor place to learn about it, especially when the thing being saved is itself an error record.

Take the ErrorLog overload and one command. A first call with Update and key 7 adds @lngPK with 7 plus the five non-key parameters. A second call with Update and key 8 adds all six again, so the command holds twelve entries, two of them named @lngPK, one with 7 and one with 8. SQL Server does not accept a procedure call that supplies the same parameter twice. With the old entries cleared first, the second call leaves six entries and the only @lngPK is 8.

The mixed case is easier to miss. After that same Update with key 7, a call with Insert skips the @lngPK branch, but the parameter from the earlier call is still there. Today the command ends up with eleven entries, including a key that belongs to another record. Clearing only the names about to be added would fix the five duplicates and still leave the stale key. So the key has to be considered on every call, whatever the operation, and the result for this sequence becomes five entries with no @lngPK.

The simplest cure would be rcmd.Parameters.Clear(), but that throws away entries this class knows nothing about. A caller may well add a return value or some other parameter of its own before handing over the command, and that works today. I therefore remove by name, limited to the names this class writes. Another option is to look up each existing parameter and overwrite its Value, but that would keep whatever type, size or direction the old entry had, and it would mean reworking every assignment in both overloads. Removing first lets the existing Add statements stay exactly as they are.

The key needs one exception. An insert procedure often hands the new key back through an output parameter, and a caller could reasonably declare @lngPK that way before calling SetParameter with Insert. Deleting it would break something that works now. For anything other than Update I remove @lngPK only when its direction is Input, which is what the parameter added by this class has by default. For Update I remove it regardless, because a fresh one is added straight afterwards and two cannot coexist. The one visible cost is that a plain input @lngPK supplied by a caller for an insert is dropped; it cannot be told apart from a leftover, and the existing comment already says an insert leaves the key out.

Both overloads share the same names, so a single private helper serves them and they cannot drift apart on this point. I call it inside each try block, which keeps any failure in it, such as a null command, under the same catch handling as the rest. It also helps after a call that fails halfway: whatever parameters it managed to add are cleared by the next attempt instead of being doubled.

For a command that holds none of these names, every Contains check is false and the outcome is the same as now. On a reused command the entries are appended afresh, so they can land after a caller's own parameters; that should be harmless for a stored procedure, where SqlClient passes parameters by name. The comment that warns against reuse becomes untrue and has to be rewritten, and the file header should state the new guarantee.

Tests need no database, since the collection can be inspected directly. I would pin down Update then Update, expecting six entries and the second key; Update then Insert, expecting five and no @lngPK; Insert with an output @lngPK already present, expecting it to survive; and an unrelated parameter surviving two calls. Each should run against both overloads, plus one sequence that mixes them on the same command.

@@ -4,7 +4,8 @@
  * dataset row and the other from an ErrorLog object. Both add the same parameter names in the same
  * order. For an update, a leading @lngPK carries the record's key. Each missing value is replaced
  * by a fixed default (empty text, 0, or clsDefaultColumnValues.dtm_DEFAULT_VALUE), so every
- * non-key parameter is always added.
+ * non-key parameter is always added. Parameters left on the command by an earlier call are removed
+ * first, so one command can be reused for several records.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,10 +37,11 @@
             // so a caller never receives false.
             Boolean bOK = true;
 
-            // Each call adds new entries to rcmd.Parameters rather than setting existing ones, so
-            // the command should not already hold these names.
+            // Add never replaces an entry of the same name, so whatever an earlier call left on
+            // the command is removed before the new values are added.
             try
             {
+                RemoveOldParameters(rcmd, venmSQLOperation);
 
                 // Only an update needs the key to find the row to change; an insert, or any other
                 // operation value, leaves @lngPK out.
@@ -112,6 +114,8 @@
             try
             {
 
+                RemoveOldParameters(rcmd, venmSQLOperation);
+
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjErrorLog.lngPKErrorLog;
 
@@ -159,5 +163,36 @@
             }
             return bOK;
         }
+
+        /// <summary>
+        /// Removes the Parameters an earlier call of SetParameter left on the Command.
+        /// Parameters with other names are not touched.
+        /// </summary>
+        /// <param name="vcmd">SQLCommand Object to clean up</param>
+        /// <param name="venmSQLOperation">SQL Action the Command is prepared for</param>
+        private void RemoveOldParameters(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            string[] astrNames =
+            {
+                "@dtmErrorDate",
+                "@strUserName",
+                "@lngErrorNumber",
+                "@strErrorDescription",
+                "@strErrorSource"
+            };
+
+            foreach (string strName in astrNames)
+            {
+                if (vcmd.Parameters.Contains(strName))
+                    vcmd.Parameters.RemoveAt(strName);
+            }
+
+            // An update adds its own key. Otherwise only an input key is a leftover; a caller may
+            // have declared @lngPK as output to receive the key of the inserted row.
+            if (vcmd.Parameters.Contains("@lngPK")
+                && (venmSQLOperation == clsEnum.enmSQLOperation.Update
+                    || vcmd.Parameters["@lngPK"].Direction == ParameterDirection.Input))
+                vcmd.Parameters.RemoveAt("@lngPK");
+        }
     }
 }
